The time left of an expiration object can only be read without a password. On a password-protected object, plain or crypto, code holding the password can read the expiration itself but then has to work out the remaining time on its own. Let both kinds report the time left, measured as it is today, for a password given as bytes or as text. The existing TimeLeft must keep working unchanged.

TimeLeft is a property, so it has nowhere to take a password. In both classes its getter returns Left(ExpirationTime), and in the crypto class ExpirationTime is plainly Get((Byte[]) null). The plain class works the same way. An object without a password is served well by that. For a protected one the null password travels with the read, and the server probably refuses it. The expiration can still be fetched through the Get overloads that accept a password, but the step from an expiration to a remaining time is tied to the property that cannot carry one.

The missing piece is therefore small: a method form of the same calculation that feeds Left from Get(password) instead of from ExpirationTime. I call it GetTimeLeft, because a method cannot share the name TimeLeft with the property in the same class. It comes in a Byte[] form that does the work and a String form that converts with Pw and forwards. Telling callers to subtract their local clock from the result of Get is the tempting alternative, but it would give up the server time that TimeLeft relies on, and a wrong local clock would then shift the answer. Storing a password on the object so that the property could use it would add state and change what an existing property sends, so I leave that alone.

Take an object protected with "abc" that expires at 12:00 while the server clock says 10:00. Today TimeLeft asks for the expiration with a null password, so the outcome is most likely an error rather than a time span. With the new method, GetTimeLeft("abc") passes Pw("abc") to Get, receives 12:00 and hands it to Left, which should give two hours. On an unprotected object with the same times, GetTimeLeft((Byte[]) null) performs the same read as TimeLeft and should give the same two hours, apart from the moment that passes between the calls.

A bare null argument is ambiguous between the two overloads, so a caller has to cast it, as this code already does with (Byte[]) null. The cost matches the property: one request for the expiration, then one for the server time, and I say so in a comment. I also note on both properties that they send no password, since that is the reason to choose the method. Neither getter changes. An expiration already in the past is left to Left, exactly as before, so both routes treat it alike.

Both classes are internal and are used through IExpirationDateAndTime and ICryptoExpirationDateTime. Code holding only those interfaces will not reach the new methods until the interfaces declare them, which still has to be checked and is a separate step. A test should pin down that a protected object answers through both overloads with the same span within a second or so, that an unprotected object gives matching results from the property and from the method with a null password, and that the crypto object needs no signature for this read.

@@ -30,8 +30,20 @@
         public TimeSpan TimeLeft
         {
             // Reads the expiration from the box first and then the server time, so each access
-            // makes two requests.
+            // makes two requests. No password is sent; a protected object needs GetTimeLeft.
             get { return Left(ExpirationTime); }
+        }
+
+        public TimeSpan GetTimeLeft(Byte[] password)
+        {
+            // The same two requests as TimeLeft; the password goes with the read of the
+            // expiration.
+            return Left(Get(password));
+        }
+
+        public TimeSpan GetTimeLeft(String password)
+        {
+            return GetTimeLeft(Pw(password));
         }
 
         public void Set(DateTimeOffset expirationTime, Byte[] password)
@@ -90,7 +102,20 @@
 
         public TimeSpan TimeLeft
         {
+            // No password is sent; a protected object needs GetTimeLeft.
             get { return Left(ExpirationTime); }
+        }
+
+        public TimeSpan GetTimeLeft(Byte[] password)
+        {
+            // Only reads, so unlike Set and Inc it takes no signature. The password goes with the
+            // read of the expiration.
+            return Left(Get(password));
+        }
+
+        public TimeSpan GetTimeLeft(String password)
+        {
+            return GetTimeLeft(Pw(password));
         }
 
         public void Set(DateTimeOffset expirationTime, Byte[] signature)
